A draw request can name only one mobitel today: DrawEventArgs holds a single identifier beside its dates and zones. Showing several tracks for the same period means raising a separate request for each, and the receiver cannot tell that they belong together. Let one request carry several mobitels, in the order given and with repeats ignored, and refuse a missing or empty group when the request is built. Receivers that draw one track at a time need an easy way to handle a group piece by piece. Existing single-mobitel senders and receivers must keep working unchanged.

DrawEventArgs stores one private integer, _iMobitel, and both constructors fill it from an int parameter. The Mobitel property reads and writes that integer. Nothing else in the class can hold a second identifier, so the limit is in the data the request carries, not in the delegate that delivers it. DrawMapTeletreck simply passes the object along.

The zones show how uneven this is. A request may already name any number of zones through a List<int>, yet only one mobitel. A sender that wants two tracks over the same dates and zones has to build two objects that differ in one number and invoke the delegate twice. The receiver then sees two unrelated requests and has no way to know, for example, that the second should join the first on the map instead of replacing it.

The smallest idea would be an extra list beside _iMobitel. I don't want that, because two fields would describe the same thing and could disagree: assigning Mobitel would change one and leave the other stale. I prefer to replace the integer with a single read-only collection and let Mobitel be a view of its first element. Then there is only one place where the truth lives.

Widening the type of Mobitel itself is out of the question, since any code that reads it as an int would stop compiling. Changing the delegate's signature would break subscribers in the same way. Keeping Mobitel as an int, and keeping both present constructors with their exact parameters, leaves the existing surface intact while the group comes in through a new constructor and a new property, Mobitels.

The new constructor takes the dates, an IEnumerable<int> of identifiers and the zone list. Accepting IEnumerable<int> lets a sender pass an array or a List<int> without conversion. It cannot be confused with the existing four-argument constructor, because an int never converts to a sequence and a sequence never converts to an int. Even a call that passes null for the zones is settled by the third argument.

With that constructor in place, the two older ones can delegate. The three-argument form calls the four-argument one with null zones, so its comment that the zone list stays null still holds. The four-argument form wraps its integer in a one-element array. All assignments of dates, identifiers and zones then happen in one body, and a single-mobitel request can never trip the emptiness check, because it always supplies exactly one value.

An empty group needs a decision. Mobitel must return something, and there is no honest integer for "none"; zero would look like a real identifier to a receiver. So the group constructor throws ArgumentNullException for a null sequence and ArgumentException when no identifier is in it. That reports the mistake where the request is built, rather than inside whichever receiver reads it first. Neither exception can reach code that uses the present constructors.

Repeats are dropped while the order of first appearance is kept. Asking for the same mobitel twice within the same dates can only mean the same track drawn twice, which gains nothing. A linear Contains check on a small list is enough here; a selection of mobitels is probably short, and preserving order matters more to me than lookup speed, because the first identifier is the one that Mobitel reports.

The identifiers are copied, while the zones are still kept by reference. That difference is deliberate. The existing comment states that later changes to the zone list show through getListZones, and some sender may depend on it, so I leave it alone. For the mobitels, a live reference would let a sender empty the list after construction and undo the check that guarantees a first element. The copy is exposed as a ReadOnlyCollection<int>, which needs the System.Collections.ObjectModel import, so a receiver cannot shrink it either.

Take a sender with mobitels 7, 12 and 7 again, and a zone list holding 3. Under the present lines it has to construct one object with 7 and another with 12, and avoid the repeat itself. Under the new lines one object accepts the whole sequence: Mobitels holds 7 and 12, Mobitel returns 7, and the zone list is the same object that was passed in. For a plain request built with the integer 7, Mobitel returns 7 both before and after, and Mobitels holds just 7.

The Mobitel setter needs care as well. Today assigning 20 to a request for 7 makes it a request for 20. I keep that meaning by replacing the whole collection with one that holds only 20, even if the request named 7 and 12 before. Swapping just the first element would leave a request for 20 and 12, which surprises code that knows only about one mobitel and believes it has set the target. The property's comment has to say this.

Receivers are the part that this class cannot change by itself. One that reads only Mobitel will draw just the first track of a group, so senders should probably start using groups only once the receivers understand them; that still has to be checked in the rest of the program. To make the step small, SplitByMobitel returns a list of single-mobitel requests with the same dates and zones. A receiver can loop over it and hand each part to the drawing code it already has. The delegate's comment should spell out this duty.

I return a finished List<DrawEventArgs> from the split instead of a lazy sequence. With lazy evaluation, a receiver that adjusts StartDate on the group halfway through its loop would get later parts with different dates from earlier ones. Building all the parts at once fixes the values at the moment of the call. Each part is its own object, so changing the dates or the mobitel of one part touches neither its siblings nor the group, although all of them share the one zone list by reference, as before.

Tests should pin down the compatible side first: both old constructors give the same Mobitel as before, and the three-argument one still leaves the zones null. For groups, the input 7, 12, 7 should give exactly 7 and 12 in that order, changing the source list afterwards should have no effect, and null and empty sequences should throw their respective exceptions. Assigning Mobitel on a group should leave one identifier. Splitting the group of two should give two parts with Mobitel 7 and 12, equal dates and the same zone list, and splitting a single request should give one part.

@@ -1,12 +1,13 @@
 /*
  * Form helpers shared across the program. IsLoaded scans the application's open forms for one of a
  * given type. A public static DrawMapEventHandler field holds a DrawMapTeletreck delegate, whose
- * DrawEventArgs carry a start and end date, a mobitel identifier and an optional list of zone
- * identifiers. The field is public and unguarded, so any code may assign or invoke it.
+ * DrawEventArgs carry a start and end date, one or more mobitel identifiers and an optional list
+ * of zone identifiers. The field is public and unguarded, so any code may assign or invoke it.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.XtraEditors;
 
 namespace TrackControl.General
@@ -53,28 +54,55 @@
       {
           private DateTime _startDate;
           private DateTime _endDate;
-          private int _iMobitel;
+          // Never empty: every constructor and the Mobitel setter supply at least one identifier.
+          private ReadOnlyCollection<int> _mobitels;
           private List<int> listActiveZones;
 
           /// <summary>
           /// With this constructor the zone list stays null, so getListZones returns null.
           /// </summary>
           public DrawEventArgs(DateTime startDate, DateTime endDate, int iMobitel)
-          {
+              : this(startDate, endDate, iMobitel, null)
+          {
+          }
+
+          /// <summary>
+          /// Only the list reference is stored, so later changes to that list by the caller show
+          /// through getListZones.
+          /// </summary>
+          public DrawEventArgs(DateTime startDate, DateTime endDate, int iMobitel, List<int> listZones)
+              : this(startDate, endDate, new int[] { iMobitel }, listZones)
+          {
+          }
+
+          /// <summary>
+          /// A request for several mobitels over the same period. The identifiers are copied in the
+          /// given order and repeats are dropped. The zone list is stored by reference and may be null.
+          /// </summary>
+          public DrawEventArgs(DateTime startDate, DateTime endDate, IEnumerable<int> mobitels, List<int> listZones)
+          {
+              if (mobitels == null)
+              {
+                  throw new ArgumentNullException("mobitels");
+              }
+
+              List<int> distinct = new List<int>();
+              foreach (int id in mobitels)
+              {
+                  if (!distinct.Contains(id))
+                  {
+                      distinct.Add(id);
+                  }
+              }
+
+              if (distinct.Count == 0)
+              {
+                  throw new ArgumentException("At least one mobitel is required.", "mobitels");
+              }
+
               _startDate = startDate;
               _endDate = endDate;
-              _iMobitel = iMobitel;
-          }
-
-          /// <summary>
-          /// Only the list reference is stored, so later changes to that list by the caller show
-          /// through getListZones.
-          /// </summary>
-          public DrawEventArgs(DateTime startDate, DateTime endDate, int iMobitel, List<int> listZones)
-          {
-              _startDate = startDate;
-              _endDate = endDate;
-              _iMobitel = iMobitel;
+              _mobitels = distinct.AsReadOnly();
               listActiveZones = listZones;
           }
 
@@ -120,23 +148,51 @@
           }
           /// <summary>
           /// Идентификатор мобитела  в Базе Данных
+          /// For a request with several mobitels this is the first one. Setting it turns the request
+          /// into one for that single mobitel.
           /// </summary>
           public int Mobitel
           {
               get
               {
-                  return _iMobitel;
+                  return _mobitels[0];
               }
               set
               {
-                  _iMobitel = value;
-              }
+                  _mobitels = new ReadOnlyCollection<int>(new int[] { value });
+              }
+          }
+          /// <summary>
+          /// All mobitels of the request, without repeats and in the order given. Never empty.
+          /// </summary>
+          public ReadOnlyCollection<int> Mobitels
+          {
+              get
+              {
+                  return _mobitels;
+              }
+          }
+
+          /// <summary>
+          /// Splits the request into one request per mobitel with the same dates and the same zone
+          /// list, for handlers that draw a single track at a time.
+          /// </summary>
+          public List<DrawEventArgs> SplitByMobitel()
+          {
+              List<DrawEventArgs> parts = new List<DrawEventArgs>(_mobitels.Count);
+              foreach (int id in _mobitels)
+              {
+                  parts.Add(new DrawEventArgs(_startDate, _endDate, id, listActiveZones));
+              }
+              return parts;
           }
       }
 
 
         /// <summary>
         /// делегат уведомления о прорисовке трека
+        /// The request may name several mobitels. A handler that reads only Mobitel draws just the
+        /// first of them; use Mobitels or SplitByMobitel to draw them all.
         /// </summary>
         public delegate void DrawMapTeletreck(object sender, DrawEventArgs e);
       #endregion Public delegates
